When a FIBEX file is read, a composite's ECU, PDU, signal and function reference lists come back as empty markers. We can see that a list was there, but not which elements it points at, so nobody can tell what a composite groups together. I want each of the four lists to give its entries in file order, each with the ID it refers to. Files that read today must still read, with the existing types still usable as they are. If a model is written back to XML, the references should go out with it.

The four composite list classes have empty bodies today. COMPOSITETYPEECUREFS, COMPOSITETYPEPDUREFS, COMPOSITETYPESIGNALREFS and COMPOSITETYPEFUNCTIONREFS each carry a Serializable and an XmlType attribute and nothing else. The summary above the first one says so outright: a composite read through them ends up with empty markers for its ECU, PDU, signal and function references.

That follows directly from how XmlSerializer works. It creates the object for the list element, finds no member to match the children, and skips them without failing. Skipping suits types whose content nobody needs, but a composite is little more than a name and the things it refers to, so dropping the references loses most of its meaning.

Take an ECU-REFS element holding two ECU-REF children, with ID-REF values ecu1 and ecu2. Under the present class the result is one COMPOSITETYPEECUREFS instance with no members, identical to what an ECU-REFS element with no children gives. With a mapped ECUREF property, the first case gives an array of length two whose IDREF values are ecu1 and then ecu2, and the childless case gives null.

So each list class needs one repeated member for its entries, and each entry needs one attribute. I map the child elements as ECU-REF, PDU-REF, SIGNAL-REF and FUNCTION-REF, and the attribute as ID-REF. These are the singular forms that fit the list names, and they follow the usual FIBEX way of writing a reference, but I still want to check them against the schema. A wrong name would not break reading: that array would simply stay null.

Namespaces need care, because a mismatch fails silently. All four classes declare the general FIBEX namespace in their XmlType attribute, and a member without a namespace of its own takes the namespace of its type. The child elements are therefore expected in the same namespace as the list. The attribute is mapped without a qualifier, which is how a plain ID-REF stands on an element in a prefixed document.

For the entries I add one small class, COMPOSITELISTREFERENCE, shared by all four lists. Four separate entry classes would differ only in name, since the kind of target is already clear from the list that holds the entry. The project probably has a more general reference class as well, but I would have to check what it maps before leaning on it, and these lists only need the ID.

The new class is marked AnonymousType, like the lists around it. That matters beyond style: XmlSerializer refuses to build when two classes claim the same named schema type in one namespace. An anonymous type claims no name there, so it cannot clash with a reference type mapped elsewhere in the same namespace.

Another option is to catch the children generically as raw XML nodes. That would avoid naming the elements, but every user would then have to dig the attribute out by hand. It also sits badly with the Serializable attribute on these classes, because XML node objects are not themselves serializable. Strings and arrays of a serializable class are fine there.

I use arrays rather than a new collection class for each list. XmlSerializer fills an array from repeated elements in document order and needs no extra code. The price is that a list without matching children gives null instead of an empty array. I keep that and say it in each summary, since turning null into an empty array would add a rule of my own on top of the serializer's. An entry without an ID-REF still appears in the array, with IDREF null, so the count and the positions hold.

The ID is kept as a plain string, not resolved to the object it names. Resolving needs the whole loaded model and a decision about IDs that match nothing, and neither belongs in a mapping class. With the string in hand, a caller can do the lookup against the elements it has already read.

Because the list classes are Serializable, giving them a field changes their binary shape too. I mark each new field OptionalField, so a binary stream saved from the empty class is still accepted and leaves the array null. That takes one more using directive. The entry class needs no such mark, as no earlier stream can contain it.

Existing code keeps compiling: the class names, their attributes and their parameterless construction stay, and the members only come on top. Two effects can be noticed. Code that listens for unknown elements while deserializing no longer hears about these reference children, because they are now known. And a model that is read and then serialized writes its references out, where it wrote an empty list element before. Both follow from the content no longer being lost.

Several comments stop being true and have to move with the code. The opening comment describes classes without members that skip their children, so it needs to name the composite reference lists as the exception. The line that introduces the types off the FlexRay path says their content is not read, which needs the same exception. The summary on the four lists has to describe kept IDs instead of empty markers.

A test should deserialize each of the four list classes from a short fragment with two entries and check the length, the order and the IDREF values, since a typo in one element name would only show up in that one list. It should also pin null for an empty list, a retained entry with a null IDREF when the attribute is missing, and a round trip through XmlSerializer that writes the same references back. One case with a whole composite is worth having too, to confirm that the serializer for the full model still builds with the new entry class.

@@ -3,9 +3,11 @@
  * file can contain but the FlexRay reading leaves aside. Having no members of their own, these
  * classes let XmlSerializer accept each such element or xsi:type and skip its children instead of
  * failing on an unknown type. A derived class still reads whatever members its base class
- * declares.
+ * declares. The reference lists of a composite are the exception: they keep the ID-REF of each of
+ * their entries.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
@@ -65,7 +67,8 @@
     {
     }
 
-    // Off the FlexRay path: types other classes declare as members; their content is not read.
+    // Off the FlexRay path: types other classes declare as members; their content is not read,
+    // except for the references listed by a composite.
 
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx/lin", TypeName="SPEEDSPEEDRANGE")]
@@ -96,31 +99,132 @@
     }
 
     /// <summary>
-    /// The four composite reference list types keep none of their references. A composite read
-    /// through them ends up with empty markers for its ECU, PDU, signal and function references.
+    /// The four composite reference list types keep the IDs of the ECUs, PDUs, signals and functions
+    /// that a composite groups. The IDs are not resolved here; looking up the elements they name is
+    /// left to the caller. The fields are optional so that binary data saved without them still
+    /// loads.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="COMPOSITETYPEECUREFS")]
     public class COMPOSITETYPEECUREFS
     {
+        [OptionalField()]
+        private COMPOSITELISTREFERENCE[] eCUREF;
+
+        /// <summary>
+        /// The ECU-REF entries in file order, or null if the list has none.
+        /// </summary>
+        [XmlElement("ECU-REF")]
+        public COMPOSITELISTREFERENCE[] ECUREF
+        {
+            get
+            {
+                return this.eCUREF;
+            }
+            set
+            {
+                this.eCUREF = value;
+            }
+        }
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="COMPOSITETYPEPDUREFS")]
     public class COMPOSITETYPEPDUREFS
     {
+        [OptionalField()]
+        private COMPOSITELISTREFERENCE[] pDUREF;
+
+        /// <summary>
+        /// The PDU-REF entries in file order, or null if the list has none.
+        /// </summary>
+        [XmlElement("PDU-REF")]
+        public COMPOSITELISTREFERENCE[] PDUREF
+        {
+            get
+            {
+                return this.pDUREF;
+            }
+            set
+            {
+                this.pDUREF = value;
+            }
+        }
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="COMPOSITETYPESIGNALREFS")]
     public class COMPOSITETYPESIGNALREFS
     {
+        [OptionalField()]
+        private COMPOSITELISTREFERENCE[] sIGNALREF;
+
+        /// <summary>
+        /// The SIGNAL-REF entries in file order, or null if the list has none.
+        /// </summary>
+        [XmlElement("SIGNAL-REF")]
+        public COMPOSITELISTREFERENCE[] SIGNALREF
+        {
+            get
+            {
+                return this.sIGNALREF;
+            }
+            set
+            {
+                this.sIGNALREF = value;
+            }
+        }
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="COMPOSITETYPEFUNCTIONREFS")]
     public class COMPOSITETYPEFUNCTIONREFS
     {
+        [OptionalField()]
+        private COMPOSITELISTREFERENCE[] fUNCTIONREF;
+
+        /// <summary>
+        /// The FUNCTION-REF entries in file order, or null if the list has none.
+        /// </summary>
+        [XmlElement("FUNCTION-REF")]
+        public COMPOSITELISTREFERENCE[] FUNCTIONREF
+        {
+            get
+            {
+                return this.fUNCTIONREF;
+            }
+            set
+            {
+                this.fUNCTIONREF = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry of a composite reference list. The list holding the entry tells what kind of
+    /// element it refers to. The type is anonymous so that it claims no schema type name.
+    /// </summary>
+    [Serializable()]
+    [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="COMPOSITELISTREFERENCE")]
+    public class COMPOSITELISTREFERENCE
+    {
+        private string iDREF;
+
+        /// <summary>
+        /// The ID of the element referred to, or null if the entry has no ID-REF attribute.
+        /// </summary>
+        [XmlAttribute("ID-REF")]
+        public string IDREF
+        {
+            get
+            {
+                return this.iDREF;
+            }
+            set
+            {
+                this.iDREF = value;
+            }
+        }
     }
 
     [Serializable()]
